When collector settings are resolved, several things go wrong silently: a misspelt special folder name stays in the path, a known folder or the install directory can resolve to nothing, and failure to expand the install directory into process names is swallowed. The trace log should report each of these, and how many process names were added on success, so an incomplete collection can be explained. Resolved values must not change.

Two places here lose information. The expansion of the install directory entry in OwnedProcesses ends in an empty catch, so a missing registry value, an absent directory and an access error all look the same: the list keeps its token and nothing says why. The per-string resolver replaces each special folder name with whatever Environment.GetFolderPath returns, and that can be an empty string. It also passes over a name that matches no enum member. Settings can be loaded from a JSON file, so a misspelt name is a realistic mistake.

Swallowing the expansion failure is still right, because a support collection should go ahead without the extra process names. I therefore keep the catch and make it trace the directory, the exception type and the message. For that, the directory has to be held in a variable declared before the try; it is null if the registry read itself fails. On success I trace how many names were added, since zero is also a useful answer. I take that number from the list size before and after AddRange, because calling Count on exeNames would probably walk the directory tree a second time.

In the resolver I compare the string before and after each replacement, and trace only when the folder path is empty and the text really changed. Without that comparison, every special folder missing on the machine would be reported for every string. Doing the Replace first also means a null input still fails at the same call as now. After the loop, text left between two percent signs is reported. I look for it with IndexOf, which needs no new import, and name only the first leftover, which is enough to lead someone to the bad setting. A lone percent sign in a folder name gives no message.

Take "%CommonAppData%\Logs", which matches no enum member. Today it comes out of the loop unchanged and unmentioned; afterwards it still comes out unchanged, but the trace names %CommonAppData%. Take OwnedProcesses holding "updater" and "{installDir}" with an empty RootPath. Today the enumeration fails, probably with an ArgumentException, and both entries stay without a word. Afterwards the same two entries stay and the trace gives the empty directory and the exception. An empty RootPath in a folder path already produces the "translating to:" line with nothing after it, which is easy to misread, so I add an explicit message and leave the existing one as it is.

Messages can repeat, because the resolver runs once per string and some lists are probably resolved again on each pass. I accept that for trace output. I also keep literal brace tokens out of the new texts, since whether the logger treats its argument as a format string still has to be checked. A test should pin that returned strings and the process list are identical to today's for a good name, an unknown name and a failing directory, and that a lone or trailing percent sign does not throw.

@@ -236,27 +236,34 @@
             // Take this chance to replace the {installDir} on the list of created processes with the names of they EXE files discovered on the install directory
             if (OwnedProcesses?.Contains(TOKEN_INSTALLDIR) == true)
             {
-                // Any failure is swallowed, for example a missing or unreadable install directory.
-                // Because OwnedProcesses is assigned only at the end, it then keeps its old list
-                // with the token still in it.
+                // Any failure is traced but not rethrown, for example a missing or unreadable
+                // install directory. Because OwnedProcesses is assigned only after the names are
+                // read, it then keeps its old list with the token still in it.
+                string installDir = null;
                 try
                 {
                     // The install path is read again here, separately from the per-string
                     // resolver, and the executables found in it become process names.
-                    IEnumerable<string> exeNames = GetExeNamesFromFolder(RegHelper.GetValue(GlobalVar.ProductRootKey, "RootPath", ""));
+                    installDir = RegHelper.GetValue(GlobalVar.ProductRootKey, "RootPath", "");
+                    IEnumerable<string> exeNames = GetExeNamesFromFolder(installDir);
 
                     List<string> processes = OwnedProcesses.ToList();
                     // List.Remove drops only the first match, so a duplicated token would leave
                     // later copies in place. Example: {"updater","{installDir}"}, with a.exe in
                     // the root and c.exe in a subfolder, becomes {"updater","a","c"}.
                     processes.Remove(TOKEN_INSTALLDIR);
+                    int configuredCount = processes.Count;
                     // AddRange forces the lazy file enumeration, so directory errors surface
                     // inside the try block and are caught there.
                     processes.AddRange(exeNames);
 
                     OwnedProcesses = processes;
+                    Logger.Instance.Trace($"Owned processes: added {processes.Count - configuredCount} executable names from install directory '{installDir}'");
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    Logger.Instance.Trace($"Owned processes: could not add executable names from install directory '{installDir}', keeping the configured list. {ex.GetType().Name}: {ex.Message}");
+                }
             }
         }
 
@@ -274,7 +281,22 @@
                 // Each enum name wrapped in percent signs is replaced by that folder's path. For
                 // example, "%CommonApplicationData%\X" becomes the machine's program data folder
                 // followed by "\X".
-                result = result.Replace($"%{item}%", Environment.GetFolderPath(item));
+                var folderPath = Environment.GetFolderPath(item);
+                var replaced = result.Replace($"%{item}%", folderPath);
+                if (folderPath.Length == 0 && replaced != result)
+                {
+                    Logger.Instance.Trace($"Special folder %{item}% has no path on this machine, translating to an empty string");
+                }
+                result = replaced;
+            }
+
+            // Text still enclosed in percent signs is most likely a misspelt special folder name.
+            // Only the first one is reported, and it stays in the result.
+            var start = result.IndexOf('%');
+            var end = start < 0 ? -1 : result.IndexOf('%', start + 1);
+            if (end > start)
+            {
+                Logger.Instance.Trace($"Unknown special folder name left unresolved:{result.Substring(start, end - start + 1)}");
             }
 
             // The registry is read only when the token is present, and it is read again for every
@@ -283,6 +305,10 @@
             {
                 var installDir = RegHelper.GetValue(GlobalVar.ProductRootKey, "RootPath", "");
                 Logger.Instance.Trace($"InstallDir token found, translating to:{installDir}");
+                if (string.IsNullOrEmpty(installDir))
+                {
+                    Logger.Instance.Trace("InstallDir is empty because RootPath has no value in the registry");
+                }
                 result = result.Replace(TOKEN_INSTALLDIR, installDir);
             }
 
